The four Mapbox lookups in this service each carry their own copy of the HTTP request, the status check and the JSON reading. Address geocoding and address prediction also each spell out the same search query: countries, place types and result limit. A change to the search area or to how responses are read has to be repeated by hand, and a missed copy makes the lookups disagree silently. Each of these rules should exist once and apply to every lookup that uses it. Requests, results, cached values and error messages must stay exactly as they are today.

Every public method in this service hands the cache a delegate, and each of the four delegates does the same work. It creates an HttpClient with a 256000 byte buffer limit, issues one GET, checks IsSuccessStatusCode, reads the body as a string, and either deserializes it or throws an exception with the status code in its text. What really differs is the URL, the type being deserialized and one word of the error message.

The two geocoding delegates go further than that. Geocode and Predict both append the country list "us,ca,do,pa", the same eight place types and a limit of 10, and both escape the input with Uri.EscapeDataString. Only what they do with the GeoCodingResponse separates them: one calls ConvertToLocation, the other ConvertToPlace.

The trouble is that nothing ties the copies together. If someone adds a country to Geocode and forgets Predict, the app can resolve an address that it never suggests, and no compiler error or exception points at the mismatch. The buffer limit carries the same risk in four places, and only the first copy has a comment explaining what it does.

I want two layers. GetJson is generic over the deserialized type and owns the client, the GET, the status check and the read. SearchPlaces sits on top of it, owns the geocoding query, and returns the GeoCodingResponse before any conversion. The style methods call GetJson directly, because they share nothing with the geocoding query beyond the transport.

I considered going one step further and folding the cache call and the handling of its error into a shared method as well. I decide against it here. GetStyle patches UrlString on the object the cache returns for "light-v9", so a common wrapper that collapses an error into null would force that method to tell the cases apart again. The duplication that can make lookups disagree is in the request, so that is where I stop.

Another tempting route is a single cached GeoCodingResponse serving both Geocode and Predict, since their requests are identical. That would change what is stored in the cache, where today a list of MapboxLocation or a list of MapboxPlace is kept. Conversion therefore stays inside each delegate, and each delegate still returns the same list type to the cache as it does now.

The error texts need some care, because the cache presumably surfaces the thrown exception and the methods log and track it. The style methods say "Mapbox style error status code: ", while the others say "Mapbox Geocode error status code: " and "Mapbox Predict error status code: ". GetJson takes just the varying word, and SearchPlaces passes it through. A NotFound answer to a geocode request gives "Mapbox Geocode error status code: NotFound" under both the present and the new lines.

Take the input "main st" as a worked example. Today Geocode escapes it to "main%20st", so the path ends in main%20st.json, followed by the access token, then &country=us,ca,do,pa, the types list and &limit=10. Predict builds the very same string from its own copy. With SearchPlaces, both calls produce that string from one set of constants, with the parameters in the same order, so the server sees no difference.

For a style, take username "user" and style id "light-v9". The present lines format "styles/v1/{0}/{1}?access_token={2}" into a path of styles/v1/user/light-v9 plus the token, and the new lines keep that same format string and the same arguments. GetAllStyles likewise keeps its shorter path with only the username. The Uri is now constructed inside GetJson rather than in each method, but from the same text.

Timing matters a little too. The URL is built inside the delegate today, so an input that Uri.EscapeDataString rejects fails there rather than in the method body. I keep every call to SearchPlaces and every string.Format for the style paths inside the delegates. SearchPlaces is not itself async, so it throws straight into the async lambda that calls it, and the failure still ends up in the task the cache receives.

Disposal stays correct, though the conversion moves. At present ConvertToLocation and ConvertToPlace run while the HttpClient is still open; afterwards they run once GetJson has returned and the client has been disposed. That is safe because the body has already been read into a string and deserialized into an ordinary object by then. I keep one client per call, since sharing a long-lived client would be a separate decision about connections.

Inside GetJson I turn the status check around so the failure case throws first and the success path reads straight down. The local is called httpClient, because the class already has a static field named client and hiding it in a helper would only confuse. The 256000 limit becomes a named constant that carries the explanation formerly attached to GetAllStyles alone, and the comment at the top of the file should describe the new route.

Callers need no change. The view models and the app use the static GetStyle with the access token, and the hosts construct the service without arguments and register it as an IGeocoder; all of those signatures stay put. The new methods and constants are private, so nothing outside the class can start depending on them.

A test should pin the requests themselves, because that is where a slip would hide. With MapboxApiBaseURL pointing at a local listener, assuming the setting can be changed from a test, Geocode and Predict for "main st" should yield identical request paths and queries, and each style method should hit its own path. A second group should return a failing status to each lookup and check the three message wordings through whatever the cache reports as the error.

@@ -2,7 +2,8 @@
  * Wraps the Mapbox web API for map styles, forward geocoding and address prediction, sending each
  * call through the shared cache so repeat requests within the configured lifespan can be answered
  * without a network hit. Every method builds a cache key from a fixed prefix plus its inputs, then
- * hands the cache a delegate that performs the HTTP GET and deserializes the JSON. It then
+ * hands the cache a delegate that fetches through GetJson, the one place that performs the HTTP GET
+ * and deserializes the JSON; both geocoding lookups reach it through SearchPlaces. It then
  * inspects the response object the cache returns. On an error the method logs it, reports it to
  * analytics and returns null instead of throwing, so callers must handle a null result.
  */
@@ -25,6 +26,16 @@
         static readonly string GeocodeCachePrefix = "LORVINOR.MapBox.Gecode";
         static readonly string CachePrefix = "LORVINOR.MapBox.Style";
 
+        // Reading a response body larger than this fails with an exception rather than return a
+        // partial body.
+        const int MaxResponseBytes = 256000;
+
+        // Every geocoding lookup is restricted to these country codes and place types, with at
+        // most SearchLimit features per request.
+        const string SearchCountries = "us,ca,do,pa";
+        const string SearchTypes = "country,region,district,postcode,locality,neighborhood,place,address";
+        const int SearchLimit = 10;
+
         static string geocodeBaseURL => baseURL + "geocoding/v5/mapbox.places/";
 
         /// <summary>
@@ -34,6 +45,25 @@
         /// </summary>
         static string baseURL => string.IsNullOrEmpty(Environment.MapboxApiBaseURL) ? "https://api.mapbox.com/" : Environment.MapboxApiBaseURL;
 
+        // Performs one GET and deserializes the body. A non-success status becomes an exception
+        // naming errorSource and the status code, so no deserialized value is returned for it.
+        static async Task<T> GetJson<T>(string url, string errorSource)
+        {
+            using (var httpClient = new HttpClient { MaxResponseContentBufferSize = MaxResponseBytes })
+            {
+                var responseMessage = await httpClient.GetAsync(new Uri(url));
+
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    throw new Exception($"Mapbox {errorSource} error status code: " + responseMessage.StatusCode);
+                }
+
+                var content = await responseMessage.Content.ReadAsStringAsync();
+
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+        }
+
         [Obsolete("Not used. Possible can be used for debug or will removed")]
         public static async Task<MapStyle[]> GetAllStyles(string accessToken, string username)
 		{
@@ -42,26 +72,9 @@
 			// Keyed per username only, so all styles of one account share a single cache entry.
 			var scheduledResponse = await Dependencies.Caching.Get<MapStyle[]>(MonkeyCacheCaching.GetCacheKey(CacheKey, typeof(MapStyle[]), 1), async () =>
 			{
-                // The buffer limit makes reading a response body larger than 256000 bytes fail
-                // with an exception rather than return a partial body.
-                var client = new HttpClient { MaxResponseContentBufferSize = 256000};
-				using (client)
-				{
-                    var urlBase = baseURL + "styles/v1/{0}?access_token={1}";
-                    var url = new Uri(string.Format(urlBase, username, accessToken));
-                    var responseMessage = await client.GetAsync(url);
+				var urlBase = baseURL + "styles/v1/{0}?access_token={1}";
 
-					if (responseMessage.IsSuccessStatusCode)
-					{
-						var content = await responseMessage.Content.ReadAsStringAsync();
-
-						return JsonConvert.DeserializeObject<MapStyle[]>(content);
-					}
-
-					// Non-success statuses become an exception inside the delegate, so no
-					// deserialized value is returned for them.
-					throw new Exception("Mapbox style error status code: " + responseMessage.StatusCode);
-				}
+				return await GetJson<MapStyle[]>(string.Format(urlBase, username, accessToken), "style");
 			}, TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.MapBoxStyleLifespanInMinutes)));
 
 
@@ -83,22 +96,9 @@
 			string CacheKey = $"{CachePrefix}.{username}.{style_id}";
 			var scheduledResponse = await Dependencies.Caching.Get<MapStyle>(MonkeyCacheCaching.GetCacheKey(CacheKey, typeof(MapStyle), 1), async () =>
 			{
-                var client = new HttpClient{MaxResponseContentBufferSize = 256000};
-				using (client)
-				{
+				var urlBase = baseURL + "styles/v1/{0}/{1}?access_token={2}";
 					
-					var urlBase = baseURL + "styles/v1/{0}/{1}?access_token={2}";
-					var url = new Uri(string.Format(urlBase, username, style_id, accessToken));
-					var responseMessage = await client.GetAsync(url);
-
-					if (responseMessage.IsSuccessStatusCode)
-					{
-						var content = await responseMessage.Content.ReadAsStringAsync();
-						return JsonConvert.DeserializeObject<MapStyle>(content);
-					}
-
-					throw new Exception("Mapbox style error status code: " + responseMessage.StatusCode);
-				}
+				return await GetJson<MapStyle>(string.Format(urlBase, username, style_id, accessToken), "style");
 			}, TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.MapBoxStyleLifespanInMinutes)));
 
 			if (scheduledResponse.Error != null)
@@ -117,6 +117,22 @@
 			return scheduledResponse.Data;
 		}
 
+        // Sends the forward geocoding request shared by Geocode and Predict; each of them converts
+        // the response to its own item type.
+        static Task<GeoCodingResponse> SearchPlaces(string searchText, string errorSource)
+        {
+            var urlBase = geocodeBaseURL + "{0}.json?access_token={1}";
+            urlBase += $"&country={SearchCountries}";
+            urlBase += $"&types={SearchTypes}";
+            urlBase += $"&limit={SearchLimit}";
+
+            // The text is escaped as a data string before string.Format puts it into the URL
+            // path, so text with spaces or slashes stays in one path segment.
+            var url = string.Format(urlBase, Uri.EscapeDataString(searchText), Environment.MapboxApiKey);
+
+            return GetJson<GeoCodingResponse>(url, errorSource);
+        }
+
         private static HttpClient client;
 		public async Task<IEnumerable<ILocation>> Geocode(string address)
 		{
@@ -127,37 +143,11 @@
 
             var scheduledResponse = await Dependencies.Caching.Get<List<MapboxLocation>>(MonkeyCacheCaching.GetCacheKey(CacheKey, typeof(List<MapboxLocation>), 1), async () =>
             {
-                var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
-
-                using (client)
-                {
-
-                    var urlBase = geocodeBaseURL + "{0}.json?access_token={1}";
-                    // Results are restricted to these four country codes and the listed place
-                    // types, with at most 10 features per request; Predict sends the identical
-                    // query.
-                    var countries = "us,ca,do,pa";
-                    urlBase += $"&country={countries}";
-                    urlBase += $"&types=country,region,district,postcode,locality,neighborhood,place,address";
-                    urlBase += $"&limit=10";
-
-                    // The address is escaped as a data string before string.Format puts it into
-                    // the URL path.
-                    var url = new Uri(string.Format(urlBase, Uri.EscapeDataString(address), Environment.MapboxApiKey));
-                    var responseMessage = await client.GetAsync(url);
-
-                    if (responseMessage.IsSuccessStatusCode)
-                    {
-                        var content = await responseMessage.Content.ReadAsStringAsync();
-                        var geoCodingResponse = JsonConvert.DeserializeObject<GeoCodingResponse>(content);
-
-                        // ConvertToLocation maps the response features onto MapboxLocation items,
-                        // and that list is the value stored under the cache key.
-                        return geoCodingResponse.ConvertToLocation();
-                    }
+                var geoCodingResponse = await SearchPlaces(address, "Geocode");
                     
-                    throw new Exception("Mapbox Geocode error status code: " + responseMessage.StatusCode);
-                }
+                // ConvertToLocation maps the response features onto MapboxLocation items,
+                // and that list is the value stored under the cache key.
+                return geoCodingResponse.ConvertToLocation();
 
             }, TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.MapBoxStyleLifespanInMinutes)));
 
@@ -179,32 +169,9 @@
 			// Same request as Geocode; only the conversion differs, producing MapboxPlace items.
 			var scheduledResponse = await Dependencies.Caching.Get<List<MapboxPlace>>(MonkeyCacheCaching.GetCacheKey(CacheKey, typeof(List<MapboxPlace>), 1), async () =>
 			{
-                var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
+				var geoCodingResponse = await SearchPlaces(partialAddress, "Predict");
 
-				using (client)
-				{
-
-                    var urlBase = geocodeBaseURL + "{0}.json?access_token={1}";
-                    var countries = "us,ca,do,pa";
-                    urlBase += $"&country={countries}";
-                    urlBase += $"&types=country,region,district,postcode,locality,neighborhood,place,address";
-                    urlBase += $"&limit=10";
-
-                    // Partial input is escaped the same way, so text with spaces or slashes stays
-                    // in one path segment.
-                    var url = new Uri(string.Format(urlBase, Uri.EscapeDataString(partialAddress), Environment.MapboxApiKey));
-					var responseMessage = await client.GetAsync(url);
-
-					if (responseMessage.IsSuccessStatusCode)
-					{
-						var content = await responseMessage.Content.ReadAsStringAsync();
-						var geoCodingResponse = JsonConvert.DeserializeObject<GeoCodingResponse>(content);
-
-						return geoCodingResponse.ConvertToPlace();
-					}
-
-					throw new Exception("Mapbox Predict error status code: " + responseMessage.StatusCode);
-				}
+				return geoCodingResponse.ConvertToPlace();
 
 			}, TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.MapBoxStyleLifespanInMinutes)));
 
